A relational index that has no security members recorded is handled badly by both index queries. GetIndexInfo drops everything it knows about that index and returns a blank one, so its name, alias and metadata look as if they did not exist. GetIndexInfos fails outright, and one such index costs the caller the whole listing. Both should return the index with all its stored details and an empty member list. An entity that carries neither members nor metadata should still give a blank index from GetIndexInfo, and indexes that do have members should come back exactly as today.

Both index queries turn the relational store's own entity into the Indexer model, and both depend on securityMembers being present. In GetIndexInfo the check on relationalIndex.securityMembers guards the whole conversion, not only the part that reads the members. When the list is null, control falls to the else and the result is a new, default Index. In GetIndexInfos there is no check at all: Select is called directly on x.securityMembers, and LINQ throws ArgumentNullException when its source is null.

So one ordinary state of the data, an index nobody has attached members to, produces two different failures. The first is quiet: the caller gets an object and cannot tell that the store returned a real index. The second is loud and wider than it should be, because the exception escapes while the listing is being built. The other SQL indexes are lost with it, and so is the Lucene answer that has just been fetched.

The obvious move in GetIndexInfo is to drop the outer check and always map. I don't want to go that far. The conversion reads the metadata fields without a check, so an entity with null members and null metadata, which gives a default Index today, would start throwing NullReferenceException. A back end probably returns such a bare entity when it finds nothing under the given name; that still has to be checked, but the present result for it is harmless and worth keeping. I therefore widen the outer condition so that conversion happens when either securityMembers or metadata is present, and leave the default Index for the case where both are missing.

Inside that branch the member list starts out as an empty List of IndexSecurityMember and is replaced by the converted members only when there are some to convert. I prefer an empty list to passing the null through: it says the same thing, and code that loops over the members or counts them needs no special case. In GetIndexInfos the conversion sits inside an object initializer, so a conditional expression on x.securityMembers does the same job in place. A shared conversion routine for both methods is tempting, but the two do not fill members identically: the single lookup copies read, write and the tags. Merging them would alter what the listing returns for indexes that work now, which is a separate question.

Take an index named "A" with alias "a", metadata present and securityMembers null. Today GetIndexInfo("A") on the relational branch gives a default Index, with neither the name nor the alias filled in from the entity. With the new condition, metadata is non-null, so the mapping runs and the result has name "A", alias "a", its metadata and a member list of length zero. If the SQL store holds that "A" and a "B" with two members, GetIndexInfos throws today on reaching "A"; afterwards it lists both, "A" with no members and "B" with its two.

Some cases deliberately stay put. Members present but metadata null still enters the conversion in GetIndexInfo and still throws there, as it does now, and the listing still needs metadata on every SQL index. An enum name missing from the target type still throws ArgumentException. None of these comes from absent members, so I leave them alone.

Two comments become false and have to follow the code: the one saying that a null securityMembers discards the whole entity, and the one saying that every listed index needs non-null securityMembers. The fallback also deserves a short remark, since its reason is now narrower than it looks.

Tests should pin four things with a stubbed relational store: null members with metadata gives a filled Index and an empty, non-null list; null members with null metadata gives a default Index without an exception; an index with members keeps its tags and its read and write values; and a listing that mixes an index without members with a normal one returns both.

@@ -114,24 +114,26 @@
                 // The relational store returns its own entity type, which is mapped field by field
                 // into the Indexer model below.
                 StorageBaseEntities.Index relationalIndex = StorageTypeList.getStorage(index, STR_COMPANY).GetIndexInfo(index);
-                // When securityMembers is null, the whole entity is discarded and a default Index
-                // is returned. Name, alias, metadata and every other field therefore come back
-                // empty, not just the member list.
-                if (relationalIndex.securityMembers != null) {
-                    // Each mapped member keeps its own tags.
-                    // Read and write flags are copied here, unlike in GetIndexInfos, where mapped
-                    // members keep their default flags and have no tags.
-                    var list = relationalIndex.securityMembers.Select(x => new IndexSecurityMember {
-                        application = (ApplicationType)Enum.Parse(typeof(ApplicationType), x.application.ToString()),
-                        index = x.index,
-                        member = new Member {
-                            guid = x.member.guid,
-                            type = (MemberType)Enum.Parse(typeof(MemberType), x.member.type.ToString()),
-                            MemberTags = x.member.MemberTags.Select(item => new MemberTag { text = item.text, type = (MemberTagType)Enum.Parse(typeof(MemberTagType), item.type.ToString()) }).ToList()
-                        },
-                        read = x.read,
-                        write = x.write
-                    }).ToList();
+                // An index without security members is still mapped: only its member list is empty.
+                // The entity is discarded only when securityMembers and metadata are both null.
+                if (relationalIndex.securityMembers != null || relationalIndex.metadata != null) {
+                    var list = new List<IndexSecurityMember>();
+                    if (relationalIndex.securityMembers != null) {
+                        // Each mapped member keeps its own tags.
+                        // Read and write flags are copied here, unlike in GetIndexInfos, where mapped
+                        // members keep their default flags and have no tags.
+                        list = relationalIndex.securityMembers.Select(x => new IndexSecurityMember {
+                            application = (ApplicationType)Enum.Parse(typeof(ApplicationType), x.application.ToString()),
+                            index = x.index,
+                            member = new Member {
+                                guid = x.member.guid,
+                                type = (MemberType)Enum.Parse(typeof(MemberType), x.member.type.ToString()),
+                                MemberTags = x.member.MemberTags.Select(item => new MemberTag { text = item.text, type = (MemberTagType)Enum.Parse(typeof(MemberTagType), item.type.ToString()) }).ToList()
+                            },
+                            read = x.read,
+                            write = x.write
+                        }).ToList();
+                    }
                     // Enums are converted by name: each value is turned into text and parsed into
                     // the target enum, so a name missing from the target type throws
                     // ArgumentException. The metadata object must be non-null, because its fields
@@ -156,6 +158,8 @@
                         uri = relationalIndex.uri
                     };
                 } else
+                    // With neither members nor metadata the entity is treated as blank, and a
+                    // default Index is returned.
                     result = new Indexer.Implement.Index.Index();
                 // Stop is written after the mapping, so on this branch the trace span covers the
                 // conversion as well as the storage call.
@@ -173,8 +177,9 @@
             Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
             Indexer.Implement.Index.IndexInfo Lucene = StorageTypeList.getStorage("Lucene", STR_COMPANY).GetIndexInfos();
             StorageBaseEntities.IndexInfo sql = StorageTypeList.getStorage("SQL", STR_COMPANY).GetIndexInfos();
-            // Every SQL index is mapped, and Select needs each one to have non-null
-            // securityMembers and metadata. The member type is parsed against
+            // Every SQL index is mapped, and each one needs non-null metadata. An index whose
+            // securityMembers is null is listed with an empty member list, so it does not stop
+            // the rest of the listing. The member type is parsed against
             // StorageBaseEntities.MemberType rather than MemberType, so it crosses over by its
             // numeric value, unlike the name-based conversions around it.
             var list = sql.ListIndexDirectory.Select(x => new Indexer.Implement.Index.Index {
@@ -193,7 +198,7 @@
                     timeStamp = x.metadata.timeStamp,
                     version = x.metadata.version
                 },
-                securityMembers = x.securityMembers.Select(y => new IndexSecurityMember {
+                securityMembers = x.securityMembers == null ? new List<IndexSecurityMember>() : x.securityMembers.Select(y => new IndexSecurityMember {
                     application = (ApplicationType)Enum.Parse(typeof(ApplicationType), y.application.ToString()),
                     index = y.index,
                     member = new Member {
